The logout task reports success to its listener whatever happened. Its result handler calls onLogoutSuccess even when the device answers with an error code. Nothing in the task ever calls onLogoutFail, although listeners implement it. If the logout command cannot be built or started, the exception is only logged and the listener waits forever.

Callers should learn the real outcome. A device error, a start-up failure and a failure while handling the result should each arrive as onLogoutFail with a code and a message. Each run should notify the listener exactly once.

Today `startLogoutTask` builds the logout command through `MxCommandBuilder.getDeviceCommand` and hands it to `startTaskWithCommand` with 3, false, null and 15000. Any exception is caught and written to `MxLogger`, and nothing else happens. When the base class later calls `taskResult`, the override forwards to `base.taskResult`, logs a debug line, and calls `onLogoutSuccess` if the weakly held listener is still alive. The `error` argument is never read. A timeout, a rejected logout or any other non-zero code is reported as a successful logout. The listener interface declares `onLogoutFail(MxLogoutTask task, int errorCode, string errorMsg)`, and at least one manager implements it, but this class never calls it.

That causes two problems. Callers such as the push-disabling manager probably move on to the next device, or clean up state, on success. A silent false success can leave a device logged in while the program believes otherwise. Worse, when building or starting the command throws, the listener gets no callback at all. Any caller waiting on a callback before it continues will hang.

To decide success or failure I read `error`. I treat 0 as success and anything else as a failure. That convention probably matches how the base task reports errors, and it still has to be checked against the base class. Success keeps calling `onLogoutSuccess(this, mDeviceDBModel)` exactly as before, so existing listeners see no change on the happy path. A non-zero code goes to `onLogoutFail` with the same code and a short message built from it.

For failures that never reach the device, I need codes the device cannot produce. I define two public constants. `LOGOUT_ERROR_NOT_STARTED` is -1, for an exception while building or starting the command. `LOGOUT_ERROR_RESULT_HANDLING` is -2, for an exception thrown while handling a result. They are public so listeners can tell these cases apart from device errors. Whether the base task ever uses negative codes itself still needs checking. If it does, these values may need to move.

Exactly one callback per run is the harder part. There are several paths that could each want to notify. One is the normal branch in `taskResult`. Another is the catch in `taskResult`, which may fire because `onLogoutSuccess` itself threw. A third is the catch in `startLogoutTask`. If `startTaskWithCommand` throws after the request is already in flight, a result may still come in. To cover all of these, I add a `mResultReported` flag guarded by a private lock object. A small `tryMarkReported` helper sets it and tells the caller whether it was first. `taskResult` probably runs on a network thread while `startLogoutTask` runs on the caller's thread, so a plain bool without the lock is not enough. `startLogoutTask` clears the flag at the start of each run, so reusing an instance still works. The callers I know of create a fresh task each time anyway.

I route both callbacks through `notifyLogoutSuccess` and `notifyLogoutFail`, which mark the run reported before invoking the listener. This gives a useful ordering. If the listener's `onLogoutSuccess` throws, control reaches the catch in `taskResult`, which calls `notifyLogoutFail`. The flag is already set, so the listener does not receive a contradictory failure right after success. `notifyLogoutFail` is called from catch blocks, so it must never throw. It wraps the listener call in its own try/catch and logs in the file's usual format. Each helper also reads the weak-reference property once into a local. The earlier code read `mLogoutTaskListener` twice, and the target could be collected between the null check and the call. The old comment about rechecking the listener moves to match where the check now happens.

I considered parsing `recBytes` to decide success, but nothing in this class knows the reply format. The error code is the contract the base task already hands over. I also considered calling `onLogoutFail` from `Dispose`, but after `Dispose` the weak reference targets null. The getter already returns null there, so no callback would reach anyone, and disposal is the caller's own choice.

An example with a device error of 5: today the listener receives `onLogoutSuccess(task, model)`. Afterwards it receives `onLogoutFail(task, 5, "Logout failed with error 5")`. With error 0, both versions call `onLogoutSuccess(task, model)` once. If `getDeviceCommand` throws "bad model", today only the log line appears. Afterwards the listener also receives `onLogoutFail(task, -1, "bad model")`. That is a change callers will notice, and listeners whose `onLogoutFail` is empty may now need real handling.

One assumption remains. I am relying on the base calling `taskResult` once per run, after its 3 attempts are used up. If it instead reported every attempt, the first report would win. That should be confirmed in the base class.

Tests should pin down several things. A zero error produces exactly one success callback. A non-zero error produces exactly one failure callback carrying that code. An exception thrown from the listener's success handler does not trigger a second callback. A failure to build the command yields code -1. The existing connection test only records a logout, so it should also assert that no failure arrives on a clean run.

@@ -6,6 +6,16 @@
     public class MxLogoutTask : MxBaseTask
     {
         WeakReference mWeakRefListr = null;
+        /// <summary>
+        /// Error code passed to onLogoutFail when the logout command could not be built or started.
+        /// </summary>
+        public const int LOGOUT_ERROR_NOT_STARTED = -1;
+        /// <summary>
+        /// Error code passed to onLogoutFail when handling the result of the logout threw.
+        /// </summary>
+        public const int LOGOUT_ERROR_RESULT_HANDLING = -2;
+        readonly object mResultLock = new object();
+        bool mResultReported = false;
         /// <summary>
         /// The listener is held weakly so this task never keeps it alive. The getter returns null
         /// once the listener has been collected or cleared.
@@ -66,12 +76,17 @@
         {
             try
             {
-                String loginCmd = MxCommandBuilder.getDeviceCommand(MxCommandBuilder.MxDeviceCommand.LOGOUT, mDeviceDBModel);
-                startTaskWithCommand(loginCmd, 3, false, null, 15000);
+                lock (mResultLock)
+                {
+                    mResultReported = false;
+                }
+                String logoutCmd = MxCommandBuilder.getDeviceCommand(MxCommandBuilder.MxDeviceCommand.LOGOUT, mDeviceDBModel);
+                startTaskWithCommand(logoutCmd, 3, false, null, 15000);
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                notifyLogoutFail(LOGOUT_ERROR_NOT_STARTED, ex.Message);
             }
         }
         protected override void taskResult(int error, MxBaseTask baseTask, Byte[] recBytes)
@@ -81,9 +96,50 @@
                 base.taskResult(error, baseTask, recBytes);
 
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Logout : {0} - {1}", this.GetType().Name, MxUtils.getCallerName("taskResult"));
-                // Recheck here, because the listener may be gone by the time the result arrives.
-                if (mLogoutTaskListener != null)
-                    mLogoutTaskListener.onLogoutSuccess(this, mDeviceDBModel);
+                if (error == 0)
+                    notifyLogoutSuccess();
+                else
+                    notifyLogoutFail(error, String.Format("Logout failed with error {0}", error));
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                notifyLogoutFail(LOGOUT_ERROR_RESULT_HANDLING, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Marks the current run as reported. Returns false if a result was already delivered,
+        /// so each startLogoutTask call reaches the listener at most once.
+        /// </summary>
+        bool tryMarkReported()
+        {
+            lock (mResultLock)
+            {
+                if (mResultReported)
+                    return false;
+                mResultReported = true;
+                return true;
+            }
+        }
+        void notifyLogoutSuccess()
+        {
+            if (!tryMarkReported())
+                return;
+            // Read once, because the listener may be gone by the time the result arrives.
+            IMxLogoutTaskListener listener = mLogoutTaskListener;
+            if (listener != null)
+                listener.onLogoutSuccess(this, mDeviceDBModel);
+        }
+        void notifyLogoutFail(int errorCode, String errorMsg)
+        {
+            // Called from catch blocks, so exceptions are logged here and never rethrown.
+            try
+            {
+                if (!tryMarkReported())
+                    return;
+                IMxLogoutTaskListener listener = mLogoutTaskListener;
+                if (listener != null)
+                    listener.onLogoutFail(this, errorCode, errorMsg);
             }
             catch (Exception ex)
             {
